The settings and leaderboard tests leave several everyday cases unchecked. If no volume is saved, nothing asserts that both sliders start full. Nothing checks that a deliberately saved volume of zero survives instead of being treated as missing. Nothing checks that volumes chosen earlier show up when the map is opened again. Muted effects are proven silent only on the map, not on the menu. The leaderboard test also never confirms that a score rejected before sign-in stays out of the list. These cases should be covered so that regressions in saving or applying volumes are caught.

The settings tests today cover three things. The first seeds only the music volume at 0.25 and checks that the music slider shows it while the effects slider falls back to 1. The second moves both sliders and checks PlayerPrefs, the music source's volume and the one-shot volumes on the map and the menu. It also checks that at effects volume zero the map's coin button plays nothing. The leaderboard test follows the logs from a failed report before sign-in to a successful report and a reload that shows "Received 1 scores".

The gaps sit at the edges of these checks. The fallback to full volume is only checked for one slider, and only while the other slider has a saved value. A missing key and a key saved as zero are easy to confuse when the value is read back. A controller that treats 0 as "unset" and falls back to 1 would pass every current assertion, because no test ever seeds a zero and then opens the popup. The same goes for the music source: the test moves music to 0.3 but never to 0, so a guard that skips applying a zero volume would go unnoticed.

Persistence across a fresh load is also only half covered. The first test shows that values written with PlayerPrefs.SetFloat before the map opens reach the sliders. No test shows that values written through the settings controller itself come back when the map is opened again. That round trip is what a player actually does. Calling MapTests.OpenMapRewardTaken a second time should load a fresh map. The first test already depends on that helper not wiping a music volume saved beforehand, so the saved values should survive it. The popup found afterwards at "Canvas/SettingsPopup" is then probably the new one.

On the menu, the current test only checks that a non-zero saved effects volume of 0.5 carries over. The silent case is checked only on the map, with AddCoinsClicked and oneShotCount. I want the same check on the menu. I set effects to 0 through the settings controller, switch with MenuClicked, run 0.2 seconds of host time as the existing test does, and call StoreButton. The menu's AudioSource oneShotCount must then be unchanged.

I add these as separate facts rather than folding them into the long second test. That test already switches scenes at the end. Once the menu has loaded, the map and its settings controller are probably gone, so a zero-volume menu check cannot be appended there cleanly. Each new fact starts from a clean GameTest state. That is what lets the nothing-saved case mean anything. The first test already relies on the effects key being absent, so PlayerPrefs are probably reset between tests.

The music-at-zero check does fit inside the second test. It goes right after the 0.3 assertions, before the effects volume is touched. I call ChangeMusicVolumn (0f) and expect both PlayerPrefs.GetFloat (SharedPreferences.musicVolumn) and AudioController.Instance.GetComponent<AudioSource> ().volume to read 0. Nothing later in that test depends on the music volume, so the remaining assertions keep their meaning.

For the leaderboard, the final reload asserts "Received 1 scores" and the line for 987654. That already implies the early PostScore (5) was not stored. But a reader has to work that out, and a store that kept 5 while dropping some other entry would still count one. An explicit Assert.DoesNotContain ("Score 5 on Leaderboard01", logs) states the intent directly. I update the comment above it, because it currently says only that the list shows exactly the posted score.

Two examples. With musicVolumn and effectsVolumn both saved as 0 and the popup opened, both slider values must be 0f. Under a zero-means-unset bug they would read 1f, and the new fact fails while the old ones still pass. In the reopen case, the map opens and the controller gets 0.4 for music and 0.7 for effects. After the cross is clicked and the map is reopened, the sliders must read 0.4f and 0.7f. Today nothing would notice if the controller read the effects volume on open from a different key than the one it saves it under.

All of the new code calls only what the file already uses: PlayerPrefs.SetFloat and GetFloat with one argument, the MapTests helper, Find, UnityHost.Frame and Run, the settings controller's change methods, and the fake AudioSource's volume, lastOneShotVolume and oneShotCount. No existing assertion is dropped or loosened. The header comment gains a clause about zero volumes, the reopened map and the silent menu, so it still describes what the file checks.

Edge cases I deliberately leave alone: I do not assert what happens when a volume outside 0 to 1 is passed. Nothing in these lines shows whether the controller clamps, and inventing that behaviour would pin down something unspecified. I also leave out the leaderboard's handling of a second, lower score, for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings popup and the leaderboard through the test host. The settings tests check
  * that volumes are read from PlayerPrefs, saved back and applied to audio sources on the map and
- * menu screens. The leaderboard test follows the logs through sign-in, loading scores, reporting
- * and showing the UI.
+ * menu screens, that a saved zero is kept rather than treated as missing, that volumes survive
+ * reopening the map and that muted effects stay silent on the menu. The leaderboard test follows
+ * the logs through sign-in, loading scores, reporting and showing the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 	}
 
 	[Fact]
+	public void SlidersStartFullWhenNothingIsSaved ()
+	{
+		MapTests.OpenMapRewardTaken ().SettingsClicked ();
+		UnityHost.Frame ();
+		Assert.Equal (1f, Find<Slider> ("Canvas/SettingsPopup/Music-Slider").value);
+		Assert.Equal (1f, Find<Slider> ("Canvas/SettingsPopup/Effects-Slider").value);
+	}
+
+	[Fact]
+	public void SlidersKeepASavedZeroInsteadOfFallingBack ()
+	{
+		// A volume saved as zero is a choice, not a missing value, so it must not become 1.
+		PlayerPrefs.SetFloat (SharedPreferences.musicVolumn, 0f);
+		PlayerPrefs.SetFloat (SharedPreferences.effectsVolumn, 0f);
+		MapTests.OpenMapRewardTaken ().SettingsClicked ();
+		UnityHost.Frame ();
+		Assert.Equal (0f, Find<Slider> ("Canvas/SettingsPopup/Music-Slider").value);
+		Assert.Equal (0f, Find<Slider> ("Canvas/SettingsPopup/Effects-Slider").value);
+	}
+
+	[Fact]
 	public void MovingTheSlidersSavesAndAppliesTheVolumes ()
 	{
 		MapController map = MapTests.OpenMapRewardTaken ();
@@ -34,6 +56,11 @@
 		settings.ChangeMusicVolumn (0.3f);
 		Assert.Equal (0.3f, PlayerPrefs.GetFloat (SharedPreferences.musicVolumn));
 		Assert.Equal (0.3f, AudioController.Instance.GetComponent<AudioSource> ().volume);
+
+		// Music at zero is saved and applied like any other value.
+		settings.ChangeMusicVolumn (0f);
+		Assert.Equal (0f, PlayerPrefs.GetFloat (SharedPreferences.musicVolumn));
+		Assert.Equal (0f, AudioController.Instance.GetComponent<AudioSource> ().volume);
 
 		settings.ChangeEffectsVolumn (0.5f);
 		Assert.Equal (0.5f, PlayerPrefs.GetFloat (SharedPreferences.effectsVolumn));
@@ -62,6 +89,40 @@
 	}
 
 	[Fact]
+	public void SlidersShowTheChosenVolumesWhenTheMapIsReopened ()
+	{
+		MapController map = MapTests.OpenMapRewardTaken ();
+		map.SettingsClicked ();
+		UnityHost.Frame ();
+		SettingsController settings = Find<SettingsController> ("Canvas/SettingsPopup");
+		settings.ChangeMusicVolumn (0.4f);
+		settings.ChangeEffectsVolumn (0.7f);
+		map.SettingsPopupCrossClicked ();
+
+		// A freshly opened map reads back what the popup saved.
+		MapTests.OpenMapRewardTaken ().SettingsClicked ();
+		UnityHost.Frame ();
+		Assert.Equal (0.4f, Find<Slider> ("Canvas/SettingsPopup/Music-Slider").value);
+		Assert.Equal (0.7f, Find<Slider> ("Canvas/SettingsPopup/Effects-Slider").value);
+	}
+
+	[Fact]
+	public void MutedEffectsStaySilentOnTheMenu ()
+	{
+		MapController map = MapTests.OpenMapRewardTaken ();
+		map.SettingsClicked ();
+		UnityHost.Frame ();
+		Find<SettingsController> ("Canvas/SettingsPopup").ChangeEffectsVolumn (0f);
+		map.MenuClicked ();
+		UnityHost.Run (0.2f);
+		GameStartController menu = Find<GameStartController> ("GameStartController");
+		AudioSource menuSound = menu.GetComponent<AudioSource> ();
+		int played = menuSound.oneShotCount;
+		menu.StoreButton ();
+		Assert.Equal (played, menuSound.oneShotCount);
+	}
+
+	[Fact]
 	public void LeaderboardSignsInLoadsPostsAndShows ()
 	{
 		Leaderboard board = new GameObject ("Leaderboard").AddComponent<Leaderboard> ();
@@ -83,10 +144,12 @@
 		Assert.Contains ("Reported score successfully", logs);
 
 		logs.Clear ();
-		// Showing the UI again reloads the scores, which now list exactly the posted one.
+		// Showing the UI again reloads the scores, which now list exactly the posted one and not
+		// the score that failed before sign-in.
 		board.ShowUI ();
 		Assert.Contains ("Social: leaderboard UI shown", logs);
 		Assert.Contains ("Received 1 scores", logs);
 		Assert.Contains ("Score 987654 on Leaderboard01", logs);
+		Assert.DoesNotContain ("Score 5 on Leaderboard01", logs);
 	}
 }
